Field gives no sign when one of its values changes. A form or view model that shows a field has to poll it or be told by whoever assigned it, and a stale value is easy to miss. We want Field to support the standard .NET property change notification for its name, value, type, group and expand-parent properties. Observers should hear about real changes only: an assignment that is ignored, or that repeats the current value, must stay silent. What each property accepts and stores must stay the same, and so must the saved XML.

Field is a plain holder of values today. Each setter writes a backing field and returns, so code that displays a field and code that modifies it have no way to meet through the object itself. Anything that wants to stay current has to reread the properties or rely on the writer to pass the word along.

The setters are already halfway there. FieldValue, FieldType and Group compare the incoming value with the stored one before writing, and the comment in FieldValue admits that the comparison achieves nothing except skipping the store of an equal string. That comparison is exactly the test a notification needs, so the natural step is to implement INotifyPropertyChanged and raise the event inside those branches. Data binding understands that interface directly, and it comes from the platform, so only System.ComponentModel has to be imported.

I considered one custom event per property, or a flag saying that the field was modified. Separate events would make an observer subscribe five times and would help binding only if each were named after its property with the suffix "Changed". A flag would still have to be polled, and it would raise the question of who resets it after loading or saving. A single PropertyChanged event carrying the property name avoids both problems.

Two setters do not fit the pattern yet. FieldName checks only that the input is not null or empty, so assigning the same name again stores it again. ExpandParent has no condition and stores whatever it receives. If I simply raised the event after those stores, repeated assignments would look like changes. Both therefore need a comparison with the current value. That does not alter what ends up stored, because skipping the store of an equal string leaves an equal string in place. FieldName keeps its refusal of null and empty input, and such input raises nothing because the name has not moved.

Take a field whose FieldName is "Width". Assigning "Height" stores it today without any signal; with the new lines it is stored and PropertyChanged is raised once with "FieldName". Assigning "Height" a second time passes the present check and is stored again, whereas the new condition is false and nothing is raised. Assigning an empty string leaves "Height" in place both before and after. For FieldValue the rule is different and stays different: going from "12" to an empty string stores the empty string, as it does now, and additionally raises the event with "FieldValue".

FieldType needs a little more thought because it is a double. The present test is value != _type, and NaN differs from itself under that operator, so assigning NaN to a field that already holds NaN enters the branch every time. That is harmless while the branch only stores, but it would become a false notification. Using !value.Equals(_type) treats two NaN values as equal and otherwise agrees with the operator, including for zero and negative zero. Moving from 1 to 2 is still stored and now raises "FieldType"; NaN over NaN stays quiet.

The order inside each branch matters. The backing field is written first and the event follows, so a handler that reads the property back gets the new value rather than the old one. OnPropertyChanged copies the delegate to a local before testing it for null, which keeps an unsubscribe on another thread from causing a null call between the test and the invocation. I make the method protected and virtual, the customary form for an unsealed class, so that a derived type can react or report its own properties. An exception thrown by a handler reaches the code that assigned the property, as is normal for .NET events.

The saved form should not be affected. XmlSerializer writes public fields and read-write properties and ignores events, and I introduce no new property, so no extra element can appear. Reading a document goes through the same setters, but a freshly created object has no subscribers yet, so loading probably costs no more than a null test per changed value. The property names are passed as string literals, which suits the plain style of the class but means the compiler will not catch a later rename that forgets one.

For that reason a test should pin the name reported by each of the five properties. It should also check that a differing assignment raises exactly one event with the new value already readable, that an equal assignment raises none, and that null or empty input to FieldName raises none and keeps the name. Clearing FieldValue should raise one event, and a second NaN in FieldType none. Finally, serializing a field with a subscriber attached should give the same XML as serializing one without.

@@ -3,14 +3,17 @@
  * flags, serialized as Name, Value and Type elements. Only FieldName ignores null or empty input.
  * FieldValue, FieldType and Group store any differing value, so an empty value element replaces
  * the current value.
+ * PropertyChanged is raised after a property has taken a different value. Ignored input and
+ * values equal to the current one raise nothing. The event is not part of the serialized form.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
 
 namespace Elvarel.Infrastructure.RexFile.ThirdLevel
 {
-    public class Field
+    public class Field : INotifyPropertyChanged
     {
         private string _name;
         private string _fieldValue;
@@ -33,9 +36,12 @@
             get { return _name; }
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                // Null and empty names are ignored, so they leave the name as it is and raise
+                // no notification either.
+                if (!String.IsNullOrEmpty(value) && value != _name)
                 {
                     _name = value;
+                    OnPropertyChanged("FieldName");
                 }
             }
         }
@@ -45,11 +51,12 @@
             get { return _fieldValue; }
             set
             {
-                // The comparison only skips storing an equal string. Null and empty values still
-                // pass and replace the current value.
+                // The comparison keeps an equal string from being reported as a change. Null and
+                // empty values still pass, replace the current value and are reported.
                 if (value != _fieldValue)
                 {
                     _fieldValue = value;
+                    OnPropertyChanged("FieldValue");
                 }
             }
         }
@@ -60,9 +67,12 @@
             get { return _type; }
             set
             {
-                if (value != _type)
+                // Equals treats NaN as equal to NaN, unlike the != operator, so assigning NaN
+                // again is not reported as a change.
+                if (!value.Equals(_type))
                 {
                     _type = value;
+                    OnPropertyChanged("FieldType");
                 }
             }
         }
@@ -74,13 +84,34 @@
                 if (value != _group)
                 {
                     _group = value;
+                    OnPropertyChanged("Group");
                 }
             }
         }
         public string ExpandParent
         {
             get { return _expandParent; }
-            set { _expandParent = value; }
+            set
+            {
+                if (value != _expandParent)
+                {
+                    _expandParent = value;
+                    OnPropertyChanged("ExpandParent");
+                }
+            }
+        }
+
+        // Raised with the name of the property, once the new value can be read back from it.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last handler is detached after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     } // Field
 } // Elvarel.Infrastructure.RexFile.ThirdLevel
